MasterReferenceElement can only be asked for its master reference by using it up: the getter marks the reference served, and IsReady rearms it. A caller that wants to look ahead therefore changes what the next request returns. Make it possible to see which reference comes next, and whether it has already been served, without affecting the cycle. Existing calls must behave as before.

The element hands out masterReference once per cycle and records this in state. The two members that reveal anything about that flag also change it. The getter returns masterReference when state is stateIdle, but moves state to stateServed in the same step. IsReady returns true when the reference has been served, but sets state back to stateIdle before it returns. Code that only wants to inspect the upcoming master has no neutral way to ask.

Calling the getter and then IsReady to undo it looks like a workaround, but it is only safe from the idle state. Take a resolved master M with state at stateIdle: the getter returns M, IsReady returns true, and the element is idle again. Now start from stateServed: the getter returns null, IsReady still returns true, and state becomes stateIdle. The next real request then returns M a second time in the same cycle. With the new members, PeekReference in the served state returns null, IsServed returns true, and the next getter call still returns null. In the idle state PeekReference returns M however often it is called, and the getter afterwards still returns M.

I want two queries rather than one, because null from PeekReference is ambiguous: the reference may have been served, or masterReference itself may be null because no page was resolved. IsServed separates these cases, since it depends on state alone. I could give the getter another argument that means "do not consume", but its signature is probably fixed by IGroupController, and it already takes four booleans. Making IsReady free of side effects is not an option either, because callers probably rely on it to rearm the element.

The getter should build on PeekReference, so that the preview and the real answer cannot drift apart. It can then set state to stateServed unconditionally: from stateIdle that is the transition it makes today, and from stateServed it writes the value that is already there. This relies on state holding only those two values, which is how the getter and IsReady use it. An idle element with a null masterReference still returns null and still becomes served, as it does now. IsReady can test IsServed instead of comparing state itself, with the same results: false when idle, true plus rearming when served. Both queries stay on the class itself. If callers need them through the interface, that is a separate decision, because other implementers would have to follow.

A test should call PeekReference twice on an idle element and then the getter, and expect the same reference all three times. After that, PeekReference should return null and IsServed should return true, repeatedly, with the getter still returning null. IsReady should then return true once and false immediately afterwards, with IsServed false and PeekReference returning the reference again. One more case should cover an unresolved master, where PeekReference returns null while IsServed is still false.

@@ -49,13 +49,19 @@
         /// </summary>
         public MasterReference __n1accc09d2d533e0c4ec71c0e(bool inherit, bool filter, bool inclAnnot, bool inclParent)
         {
-            if (state == stateIdle)
-            {
-                state = stateServed;
-                return masterReference;
-            }
+            MasterReference next = PeekReference();
+            state = stateServed;
+            return next;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns what the next call to the getter above would return, without marking the
+        /// reference served. Null means that it has been served already or that no page has been
+        /// resolved; IsServed tells the two apart.
+        /// </summary>
+        public MasterReference PeekReference()
+        {
+            return IsServed() ? null : masterReference;
         }
 
         public void Reset()
@@ -69,10 +75,19 @@
         /// </summary>
         public bool IsReady()
         {
-            if (state == stateIdle)
+            if (!IsServed())
                 return false;
             state = stateIdle;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the reference has been served in the current cycle. Unlike IsReady,
+        /// this leaves the flag as it is.
+        /// </summary>
+        public bool IsServed()
+        {
+            return state == stateServed;
         }
 
         public bool IsActive()
